Downloading certificates again into the same result does not give a true picture of the controller's store. A certificate that has since been removed from the controller still reads as present with its old bytes, even when the store is now empty and the task ends as successful. A download that fails or is cancelled partway leaves a mix of old and new entries, for instance a new certificate beside an old key.

After a completed download, the result should hold exactly the known certificates that run retrieved. After a failed or cancelled one, it should keep what it held before, with nothing from the unfinished run.

The task writes into the table that the caller hands over, and it only ever writes additions. Inside the loop, a listed entry whose ReceiveData call returns true and whose name is a key of parameter.RawData has its slot overwritten at once. Nothing in that place sets a slot back to null. So a slot ends up with either the bytes of this run or whatever it held when the run began, and IsDataPresent cannot tell the two apart because it only asks whether the value is non-null.

That is harmless for a fresh DownloadCertificatesResult, where every slot is null. It goes wrong when the same object is used twice. The certificate dialog keeps a DownloadResult and passes it to the bundle on each invocation, so repeated downloads into one object are probably ordinary use, for example after a certificate has been deleted on the controller.

Take a table in which web and web_key hold bytes from an earlier run, and a listing that now reads "/def_ca\t/srv_cert". The split and the slash trimming give the names def_ca and srv_cert. Under the present lines both are fetched and stored, web and web_key are never touched, and IsDataPresent("web") stays true although the store no longer has that entry. With the new lines the same run leaves def_ca and srv_cert filled and the other slots null, so IsDataPresent("web") returns false.

The empty store is the sharpest form of this. An empty listing gives zero names, the noCertificates == 0 branch sets NoError and returns, and the table is left alone. A user who has wiped the store gets a success together with the full set of old certificates. That branch has to clear the slots as well, so it goes through the same replacement step with nothing collected.

The second half of the problem is timing. Because each entry is stored as it arrives, an SSCP error or a cancellation in the middle leaves the table half updated. Suppose srv_cert and srv_key both hold old bytes, the listing names both in that order, and the second fetch throws an error other than NoSuchFile. Today srv_cert is new and srv_key is old, which is a pair that never existed on the controller. The catch block records the error code, but the table already carries the mismatch.

The simplest idea is to null every slot before the downloads start. That cures the stale entries but makes the second half worse, since a cancelled refresh would throw away good data and still leave a partial set. Clearing a slot only in the NoSuchFile handler is not enough either, because an entry absent from the listing never reaches that handler. I prefer to collect the bytes of a run in a local dictionary and bring the table in line in one step once the loop is through. An exception that leaves the loop then skips that step, and the earlier contents survive without any rollback code.

The step itself belongs on DownloadCertificatesResult, since it is about the meaning of the slots. I make it an internal method, ReplaceRawData, that walks the existing keys and gives each one the collected bytes or null. It copies the keys to an array first, because assigning through the indexer while enumerating a dictionary can invalidate the enumerator on some runtimes. It keeps the same dictionary instance, so the dialog, which reads RawData by identifier, needs no change and still finds every known key. Names outside the table are never added, and the ContainsKey check in the loop stays so unknown entries are not held in memory for nothing.

Some edge cases need a decision. A listed entry that raises NoSuchFile is expected according to the existing comment, so the run goes on and that slot becomes null, which matches what a fresh result shows today. The same holds when ReceiveData returns false for one entry: a fresh result already has null there, and a reused one now agrees with it. If a name is listed twice, the later successful fetch wins, as it does now.

One consequence is visible to callers. A first download that breaks off after two entries used to leave those two in the result, and now it leaves none. I think that is right, because an incomplete set looks just like a controller that lacks the rest, but it is a change in behaviour and the comments have to state it. The file header says the table is filled in place, which would mislead, so it needs new wording, as do the comments on IsDataPresent and on the error handler. The progress steps and the returned error codes are not involved.

A test should run against a result with web already filled. It should pin down that a listing without web clears it, that an empty listing clears every slot, and that a NoSuchFile on web clears it while the other entries are stored. It should also check that an SSCP error or a cancellation on the second entry leaves all slots exactly as they were, and that the set of keys never changes. ReplaceRawData can be exercised directly from within the assembly; the loop needs a stand-in for the client, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Downloads a PLC's certificate store into memory as a registered task bundle.
  * DownloadCertificatesResult carries the target controller and a fixed table of six known
- * certificate slots, and the task fills that table in place. The task logs in, reads the store
- * listing, and splits it into names. It then fetches each listed entry and keeps the bytes only
- * for names already in the table. Progress and status text go to the running task instance, and
- * the finally block closes the session and sets the task outcome.
+ * certificate slots. The task logs in, reads the store listing, and splits it into names. It
+ * then fetches each listed entry and keeps the bytes only for names already in the table. The
+ * table is brought in line with the store in one step, after every listed entry was handled, so
+ * a run that fails or is cancelled leaves it as it was. Progress and status text go to the
+ * running task instance, and the finally block closes the session and sets the task outcome.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -47,10 +48,24 @@
         };
 
         /// <summary>
-        /// Returns false both for an unknown identifier and for a known slot that was not
-        /// downloaded.
+        /// Returns false both for an unknown identifier and for a known slot that the last
+        /// completed download did not retrieve.
         /// </summary>
         public bool IsDataPresent(string identifier) => RawData.ContainsKey(identifier) && RawData[identifier] != null;
+
+        /// <summary>
+        /// Makes the table reflect one completed download: a known slot takes the downloaded
+        /// bytes, or null when the download has none for it, so nothing from an earlier download
+        /// remains. Names outside the table are ignored.
+        /// </summary>
+        internal void ReplaceRawData(Dictionary<string, byte[]> downloaded)
+        {
+            // The keys are copied because the table is written to inside the loop.
+            foreach (var identifier in RawData.Keys.ToArray())
+            {
+                RawData[identifier] = downloaded.TryGetValue(identifier, out var data) ? data : null;
+            }
+        }
     }
 
     /// <summary>
@@ -98,10 +113,16 @@
                     {
                         var certificateNames = Encoding.UTF8.GetString(reversalStorage.ToArray()).Split('\t').Select(key => key.StartsWith(@"/") ? key.Substring(1) : key).Where(identifier => !string.IsNullOrEmpty(identifier)).ToArray();
                         var noCertificates = certificateNames.Length;
+                        // Holds the bytes of this run until it is complete; the result keeps its
+                        // earlier contents up to that point.
+                        var downloaded = new Dictionary<string, byte[]>();
+
                         // An empty store counts as success, and the finally block still runs, so
-                        // the task is marked Successful.
+                        // the task is marked Successful. Nothing was collected, so every slot is
+                        // cleared.
                         if (noCertificates == 0)
                         {
+                            parameter.ReplaceRawData(downloaded);
                             result = ErrorCodes.NoError;
                             return result;
                         }
@@ -126,7 +147,7 @@
                                         // Entries not preset in the table are downloaded but
                                         // discarded.
                                         if (parameter.RawData.ContainsKey(certificate))
-                                            parameter.RawData[certificate] = rawCertificate.ToArray();
+                                            downloaded[certificate] = rawCertificate.ToArray();
                                     }
                                 }
                                 catch (SscpErrorException exc) when (exc.ErrorCode == ErrorCodes.NoSuchFile)
@@ -139,6 +160,10 @@
                             completionProgress += 1.0;
                             TaskInstance.Current.CompletionStatus = (completionProgress / completionSteps) * 100.0;
                         }
+
+                        // Reached only when no download broke off the run. Known slots that were
+                        // not listed, or whose file was missing, are cleared here.
+                        parameter.ReplaceRawData(downloaded);
                     }
                     else
                     {
@@ -152,7 +177,8 @@
             catch (SscpErrorException exc)
             {
                 // SSCP errors from login, the listing or any download other than a missing file
-                // end the whole task with that error code.
+                // end the whole task with that error code. Like a cancellation, they leave the
+                // certificates already held by the result untouched.
                 result = exc.ErrorCode;
             }
             catch (OperationCanceledException)
